A news record carries its body twice, in NN04_Description and NN04_DescriptionText, but nothing keeps the two in agreement. Any code that updates one has to remember the other, and probably has to work out the plain-text form itself. We want one supported way to set the description that also fills in the plain-text copy. The copy should have its markup removed, its entities decoded and its whitespace collapsed, so search and listings never show stale or tag-laden text.

The class is a flat entity exposed through a DbSet on the context. The header comment states its design: plain get/set properties and no behaviour. The doc comment on NN04_DescriptionText says outright that it is kept apart from NN04_Description and that nothing keeps the two strings in agreement when one changes. The names suggest that NN04_DescriptionText is probably the plain-text form of a marked-up NN04_Description. Because the entity does nothing, every controller or import path that writes a description must also build that text copy. The easy mistake is to forget it, which leaves the text field stale or null while the description changes.

I am adding a method, SetDescription(string description), instead of rewriting either property's setter. A setter on NN04_Description that writes NN04_DescriptionText would also fire when Entity Framework materialises rows. Every load would then silently overwrite whatever text is stored, and that changes what existing data reads back as. A plain method leaves both auto-properties and the mapping exactly as they are, and EF ignores methods and static fields. Code that assigns the properties directly keeps working. Only code that opts in gets the pairing.

The derivation happens in a fixed order. Each tag matching a static compiled Regex of "<[^>]*>" becomes a space, so adjacent blocks do not run together. Only then does System.Net.WebUtility.HtmlDecode run on the result. Decoding after stripping matters: an escaped "&lt;b&gt;" in the body is text the author meant to show, and it must survive as "<b>" rather than be eaten as a tag. Last, every run of whitespace collapses to one space and the ends are trimmed. Both Regex and WebUtility are standard library. Regex needs a using for System.Text.RegularExpressions, while WebUtility can be named fully since it is only used once.

Take "<p>Flood&nbsp;warning</p><p>Roads closed</p>". Today, assigning it to NN04_Description leaves NN04_DescriptionText at whatever it held before, null on a fresh record. With the method, stripping gives " Flood&nbsp;warning  Roads closed ". Decoding turns the entity into a non-breaking space, which .NET's \s matches. The text copy becomes "Flood warning Roads closed". A second case is "a &lt; b", which has no tags and gives "a < b" after decoding.

For edge cases, a null description sets both fields to null rather than throwing, since both columns are nullable strings. An empty string gives an empty text copy. Text with no markup passes through apart from whitespace collapsing. A stray "<" with no closing ">" is left alone, because the pattern needs a closing bracket. Tests should pin the block-separation space, the entity decoding after stripping, the escaped-tag case, and null in giving null out for both properties.

The header comment's claim that the class has no behaviour of its own becomes false, so I am narrowing it to mention this one helper. The doc comment on NN04_DescriptionText must also stop saying nothing keeps the pair in agreement. It should say instead that direct assignment still does not. I am also putting a short summary on NN04_Description that points writers to the method.

@@ -1,10 +1,12 @@
 /*
- * Holds one news record as a flat set of get/set properties with no behavior of its own. The
+ * Holds one news record as a flat set of get/set properties. Its only behavior is SetDescription,
+ * which fills NN04_Description and its plain-text copy together. The
  * integer NN04_NewsID is the only non-nullable number, so an unassigned record reads it as 0.
  * Every other number, date and status is nullable and starts as null. Other records are referred
  * to only by their integer ids. Nothing in the class checks or resolves those ids.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace FIFTHMVC.Models
 {
@@ -19,6 +21,9 @@
         /// </summary>
         public Nullable<byte> NN04_Group { get; set; }
         public string NN04_Topic { get; set; }
+        /// <summary>
+        /// The marked-up news body. Prefer SetDescription so NN04_DescriptionText follows it.
+        /// </summary>
         public string NN04_Description { get; set; }
         public string NN04_NewsSource { get; set; }
         public string NN04_NewsFrom { get; set; }
@@ -35,10 +40,31 @@
         public string NN04_Keyword { get; set; }
         public Nullable<short> NN04_PointStatus { get; set; }
         /// <summary>
-        /// Kept apart from NN04_Description, and nothing here keeps the two strings in agreement
-        /// when one changes.
+        /// Kept apart from NN04_Description. SetDescription keeps the two strings in agreement;
+        /// assigning either property directly still does not touch the other.
         /// </summary>
         public string NN04_DescriptionText { get; set; }
+
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Sets NN04_Description and derives NN04_DescriptionText from it: tags become spaces,
+        /// entities are decoded afterwards, and whitespace runs collapse to one space.
+        /// A null description clears both properties.
+        /// </summary>
+        public void SetDescription(string description)
+        {
+            NN04_Description = description;
+            if (description == null)
+            {
+                NN04_DescriptionText = null;
+                return;
+            }
+            string text = TagPattern.Replace(description, " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            NN04_DescriptionText = WhitespacePattern.Replace(text, " ").Trim();
+        }
         public Nullable<short> NN04_VodStatus { get; set; }
         public Nullable<System.DateTime> NN04_DateStatus { get; set; }
         public Nullable<int> NN09_NewsCategoryID { get; set; }
